Thumbnail tiles can only be chosen with the mouse. A strip of them can't be reached with Tab. A focused tile ignores Space and Enter, and there is no way to move between neighbouring tiles with the arrow keys. Nothing on the tile shows which one has focus, and clicking a tile does not focus it.

Make tiles keyboard-accessible. A tile should take focus by Tab or by click and show a standard focus cue. Space or Enter should report the tile exactly as a left click does. Arrow, Home and End keys should be passed to the host so it can move the selection.

Right now the tile reacts to input in one place only: picImage_MouseClick. A left button press raises ThumbSelected with _imageNo and _selected, guarded by a null check. The constructor sets several paint-related styles and turns AllowDrop off, but it never makes the control a tab stop or declares it selectable. Nothing overrides key handling or focus notifications. The picture box and the label are not selectable controls, so clicking the picture never moves focus to the tile. A form full of these tiles therefore offers the keyboard no way in. The selection model the forms build on ThumbSelected works only for mouse users.

Part of the fix is making the tile a real focus target. I will call SetStyle(ControlStyles.Selectable, true) next to the existing SetStyle calls, before the UpdateStyles call that is already there, and set TabStop to true. I am deliberately not putting a focusable child inside the tile. The tile is the unit the host tracks by ImageNo, and the border and number are painted on picImage by the tile's own handler. A focusable child would split focus from the thing being selected and make the focus cue harder to place.

Activation from the keyboard has to look exactly like a click to existing handlers. In FormXray2, SelectedImage is wired to ThumbSelected. FormXray sets Selected from a comparison of ImageNo, so the host decides selection and the tile only reports. I will move the raise into one private helper that keeps the current null check and the same arguments, _imageNo and _selected. Both the mouse handler and the key handler will call it. Space and Enter, with no modifiers, call that helper, so a keyboard user and a mouse user produce identical calls. The tile still does not toggle anything itself.

Navigation is a different matter. The tile does not know its neighbours. Only the host knows the order and layout of the strip, and whether Up means "previous row" or "previous image". So instead of guessing, the tile will raise a new event carrying its ImageNo and the pressed key (Left, Right, Up, Down, Home or End) and leave the move to the host. I considered calling SelectNextControl from the tile itself. But that follows tab order, not image order, and it would only move focus, never the host's Selected state. That would leave the red border and focus in different tiles.

Arrows and Enter need care because the tile is a ContainerControl. Normally the form treats arrows as dialog keys that move focus between children, and Enter as a dialog key that triggers an AcceptButton. Neither reaches OnKeyDown unless IsInputKey says so. I will override IsInputKey to claim Enter only when someone listens to ThumbSelected, and to claim the arrows only when someone listens to the navigation event. Home and End are not dialog keys and reach OnKeyDown anyway. If nobody subscribes, the keys keep their usual form-level behaviour. Enter still presses a form's default button, and arrows still do what the container would have done. Combinations with Shift, Ctrl or Alt are never claimed, and OnKeyDown ignores them too, so shortcuts elsewhere in the form keep working.

In OnKeyDown I call the base first and return if a KeyDown subscriber has already set Handled. Then I mark the event handled only when the tile actually acted. For the navigation keys, that means only when a navigation handler exists. Space is marked handled after the selection helper runs even with no subscriber. That matches a click, which is silently swallowed in the same case.

Clicking should also focus the tile. Otherwise a mouse user who then reaches for the keyboard finds focus still elsewhere. picImage_MouseClick will call Focus() before raising the selection event, still only for the left button. Right and middle clicks stay as inert as before. Focusing first means that by the time the host's handler runs and sets Selected, the tile already owns focus. Any follow-up arrow key goes to the right tile.

The focus cue goes into picImage_Paint, after the border, because that handler is where the tile's frame is drawn. The border is a 2-pixel pen centred on rt, so it reaches one pixel inside rt. I take rt inflated by -3 on each side and draw it with ControlPaint.DrawFocusRectangle, the platform's dotted focus rectangle. I draw it only when the tile is Focused and ShowFocusCues is true. Mouse-only users then do not get dotted lines, which is how standard controls behave. I also skip it when the inflated rectangle would have no width or height, which can happen on a tiny tile or a degenerate fit rectangle.

Take a 150 by 133 picture box without an image. Today rt is (1,1) sized 148 by 131, and a focused tile looks exactly like an unfocused one. With the change, a keyboard-focused tile additionally gets a focus rectangle at (4,4) sized 142 by 125, inside the grey or red border. When an image is shown, rt already follows Util.FitRect inset by one pixel, and the cue follows the same rectangle three pixels further in. So it hugs the picture rather than the empty bars around it.

Repainting on focus changes needs attention. The cue is drawn on picImage's surface, not the tile's. The existing setters call Invalidate(false), and the false there means child controls are not invalidated. So for focus I invalidate picImage directly, in OnGotFocus and OnLostFocus, after calling the base. I also override OnChangeUICues and invalidate picImage there. When the user presses Alt or Tab for the first time, ShowFocusCues flips from false to true while focus stays put, and the cue must appear without waiting for some other repaint. I leave the Selected, ShowImageNo and ImageNo setters alone. Their behaviour is not what this change is about.

Some things deliberately stay the same. The ThumbSelectDelegate signature, the ThumbSelected event, and its arguments are unchanged. So the subscription in FormXray2 and the Selected assignment in FormXray keep working without edits. The drag handlers, SetDispImage and ProcImage are untouched. The border colours, the pen width and the image-number drawing are unchanged too. The only visible difference for a mouse-only user is that clicking a tile now gives it focus, which can move focus away from another control on the form.

Both the file header and the comment above the mouse handler describe today's behaviour. The header says a left click raises ThumbSelected. It needs to mention that Space or Enter does the same, and that the arrow, Home and End keys are forwarded. The mouse handler's comment mentions the null check, which now lives in the helper. I will rewrite both so they stay true.

A test should pin down several things. Space and Enter on a focused tile with ImageNo 2 and Selected false raise ThumbSelected(2, false) exactly once and leave Selected false. Right raises the navigation event with (2, Keys.Right) and marks the key handled. With no navigation subscriber, IsInputKey(Keys.Right) returns false and the key stays unhandled. Ctrl+Space raises nothing. After a left click the tile reports Focused. A right click neither focuses it nor raises the event.

@@ -4,7 +4,10 @@
  * corner. The image comes either from a CdxImage copied in through ProcImage and rendered with the
  * control's window handle, or from SetDispImage, which stores a cloned bitmap. The Selected,
  * ShowImageNo and ImageNo setters call Invalidate(false) after storing their value. A left click
- * raises ThumbSelected with the current number and selection flag without changing either.
+ * focuses the tile and raises ThumbSelected with the current number and selection flag without
+ * changing either. The tile is a tab stop: Space or Enter raises ThumbSelected just like a click,
+ * the arrow keys, Home and End are passed on through ThumbNavigate so the host can move the
+ * selection, and a focus rectangle is drawn inside the border when keyboard cues are shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
         /// toggle selection itself, so a handler must set Selected to change the border.
         /// </summary>
         public delegate void ThumbSelectDelegate(int imageNo, bool selected);
+        /// <summary>
+        /// Receives the tile's ImageNo and the navigation key pressed on it (Left, Right, Up,
+        /// Down, Home or End); the tile does not know its neighbours, so the host decides which
+        /// tile to select and focus next.
+        /// </summary>
+        public delegate void ThumbNavigateDelegate(int imageNo, Keys key);
 
         /// <summary>
         /// Created with the control and only refilled through Copy in ProcImage, so the getter
@@ -40,6 +49,7 @@
         private DateTime _imageDate = System.DateTime.Now;
 
         public event ThumbSelectDelegate ThumbSelected;
+        public event ThumbNavigateDelegate ThumbNavigate;
 
 
         public CtrlThumb()
@@ -77,6 +87,10 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // The picture and the caption cannot take focus, so the tile itself is the focus
+            // target and joins the tab order.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             UpdateStyles();
         }
         ~CtrlThumb()
@@ -211,6 +225,90 @@
             }
         }
 
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus(e);
+
+            // The focus rectangle is painted on picImage, which Invalidate(false) on the tile
+            // would skip.
+            picImage.Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus(e);
+
+            picImage.Invalidate();
+        }
+
+        protected override void OnChangeUICues( UICuesEventArgs e )
+        {
+            base.OnChangeUICues(e);
+
+            // Keyboard cues can switch on while the tile keeps focus, so the rectangle has to be
+            // repainted then as well.
+            if (e.ChangeFocus)
+                picImage.Invalidate();
+        }
+
+        protected override bool IsInputKey( Keys keyData )
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the form.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return base.IsInputKey(keyData);
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter is claimed only when someone listens, so a form's default button
+                    // still works otherwise.
+                    return ThumbSelected != null || base.IsInputKey(keyData);
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return ThumbNavigate != null || base.IsInputKey(keyData);
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    // Same report as a left click; the tile still does not change Selected.
+                    RaiseThumbSelected();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (ThumbNavigate != null)
+                    {
+                        ThumbNavigate( _imageNo, e.KeyCode );
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void RaiseThumbSelected()
+        {
+            // The null check skips the event when nobody has subscribed.
+            if (ThumbSelected != null)
+                ThumbSelected( _imageNo, _selected );
+        }
+
         protected override void OnDragEnter( DragEventArgs drgevent )
         {
             base.OnDragEnter(drgevent);
@@ -263,6 +361,15 @@
             using (Pen p = new Pen(Selected ? Color.Red : Color.DarkGray, 2f))
             {
                 g.DrawRectangle(p, rt);
+            }
+
+            if (Focused && ShowFocusCues)
+            {
+                // The 2-pixel border reaches one pixel inside rt, so the focus rectangle sits three
+                // pixels in: (4,4) sized 142 by 125 for a 150 by 133 box without an image.
+                Rectangle rtFocus = Rectangle.Inflate(rt, -3, -3);
+                if (rtFocus.Width > 0 && rtFocus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, rtFocus);
             }
 
             if (_showImageNo)
@@ -285,12 +392,12 @@
 
         private void picImage_MouseClick( object sender, MouseEventArgs e )
         {
-            // Only the left button raises the event, and the null check skips it when nobody has
-            // subscribed.
+            // Only the left button focuses the tile and raises the event; focusing first lets the
+            // keyboard continue from the clicked tile.
             if (e.Button == MouseButtons.Left)
             {
-                if (ThumbSelected != null)
-                    ThumbSelected( _imageNo, _selected );
+                Focus();
+                RaiseThumbSelected();
             }
         }
     }
